Nothing stops the host agent from running twice in the same user session. Launching it again, for example from a shortcut, the startup entry or the installer, starts a second full agent with its own tray icon and its own connection to the service. Only one agent should run per session. A later launch should bring the running agent's window to the front and then exit. If that launch has --minimized, it should exit without showing anything. Installer commands must keep working while the agent runs. A repeated --enroll should be logged as ignored rather than silently dropped.

Today OnStartup does five things in order. It lets SelfInstaller handle the command line, configures the rolling Serilog file sink, builds and starts a generic host, resolves the singleton HostAgentService, and creates a MainWindow and a TrayIcon. None of this looks to see whether another process has already done the same. The singleton registration only means one agent per process. A second process gets its own host, its own HostAgentService, its own tray icon and its own call to InitializeAsync. That agent probably registers and connects with the same enrolled identity as the first, so the two would compete. Both processes also share the same log directory under HostAgentState.DefaultDirectory.

Here is the simplest case. The agent is running and enrolled, and the user double-clicks the shortcut with no arguments. Under the present lines a second process starts a second host, and a second tray icon appears. Because --minimized is absent, a second MainWindow is shown too. After the change, the new process finds the instance already claimed. It logs that it is handing over, sets an activation signal that the first process listens for, and calls Shutdown before it builds any host. The first process then restores and activates its existing window through ShowMainWindow.

Here is the second case. The startup entry launches the agent with --minimized while an instance already runs, for example after a manual start. Today that produces a hidden second agent plus a second tray icon. With the change, the second process exits quietly and does not signal. A background start should not pop up a window the user did not ask for.

I use a named Mutex in the session-local namespace as the claim, with a name derived from SetupProduct.Id so it matches the self-install descriptor. A named auto-reset EventWaitHandle serves as the "show yourself" signal. I pass initiallyOwned: false and look only at createdNew. That avoids mutex thread affinity entirely: ExitApplication is async void and continues after awaits, and I would rather not depend on which thread it ends on when releasing ownership. The handle alone keeps the named object alive. When the process closes the handle, or the OS closes it because the process crashed, the claim disappears. No stale lock is left behind for the next launch to trip over.

I considered a file lock in the log or state directory, but a named kernel object is the more natural fit. It cleans up after a crash on its own, and it gives me the wake-up event in the same namespace. I also considered passing the full argument list to the running instance so that a late --enroll could still be applied. That would need a real IPC channel and new behaviour inside the running agent, which is more than this change is meant to do. A second launch with --enroll is therefore logged as a warning, so the message lands in the same daily log. The log also says why the token was not used.

The check has to come after SelfInstaller.HandleStartup, because install and uninstall commands must still work while an agent is running. It also has to come after the logger is configured, so the hand-over is written to the log. But it must run before the host is built, so a second process never starts any services. The early-exit path calls Log.CloseAndFlush before Shutdown, as ExitApplication does, so its log lines are not lost.

On the first instance I register the wait with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce set to false so every later launch is answered. The callback runs on a pool thread, so it marshals to the UI through Dispatcher.InvokeAsync with the ShowMainWindow method group. This is the same marshalling the consent prompt already uses for ApprovalHandler. I register it just after the window and tray exist. If a second launch fires the event during startup, the auto-reset event stays set until someone waits on it. The registration then fires at once and shows the window, which is what that user asked for. The rule about staying hidden under --minimized belongs to the launch that asked for it. It does not decide how later launches are answered.

A race remains. A second launch can open the mutex in the short window before the first process has created its event. In that case EventWaitHandle.OpenExisting throws WaitHandleCannotBeOpenedException, which I catch and ignore. The second process still exits, and the worst outcome is that the window does not come forward once. The event is created directly after the mutex in the same helper, so the window is tiny.

Teardown needs an order. ExitApplication disposes the tray, then the agent, stops the host within its 5-second limit, flushes logs and calls Shutdown. I unregister the wait and dispose the event and mutex after the host has been disposed and before the logs are flushed. Releasing the claim earlier would let a fresh launch start a new agent while the old one is still disconnecting. Releasing it later gains nothing. The doc comment on ExitApplication lists the teardown steps, so it has to name the new step. One leftover edge: a launch that arrives during the few seconds of teardown signals a dying instance and exits, so nothing ends up running. The user simply launches again. I accept that rather than add a wait loop.

Nothing that callers rely on changes. ShowMainWindow and ExitApplication keep their signatures and public behaviour, and the Services accessor is untouched. Other apps in the program use the same OnStartup, ShowMainWindow and ExitApplication pattern, but they are separate processes. Their mutex names would differ anyway because the name comes from this file's SetupProduct. The --enroll and --minimized parsing for the first instance stays exactly as it is.

A test should pin down the following. The first launch gets createdNew true and proceeds normally. A second launch without arguments sets the event and exits, and the first instance's ShowMainWindow runs on the dispatcher. A second launch with --minimized exits without setting the event. A second launch with --enroll logs the warning and exits without touching enrollment. After ExitApplication completes, a fresh launch acquires the claim again. Killing the first process outright must also leave a fresh launch free to start.

Running under a different user or in another session is out of scope on purpose. The Local prefix keeps the claim per session, so two users on one machine can each have their own agent as before.

@@ -39,6 +39,17 @@
     private TrayIcon? _tray;
     private MainWindow? _mainWindow;
 
+    /// <summary>
+    /// Session-local names that keep the host agent to one process per user session. The mutex
+    /// marks the running instance; the event lets a later launch ask it to show its window.
+    /// </summary>
+    private static readonly string InstanceMutexName = $@"Local\{SetupProduct.Id}.Instance";
+    private static readonly string ActivateEventName = $@"Local\{SetupProduct.Id}.Activate";
+
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
     public static IServiceProvider Services => ((App)Current)._host!.Services;
 
     /// <summary>
@@ -72,6 +83,20 @@
                 fileSizeLimitBytes: 1 << 30,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {SourceContext} {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+
+        // Only one host agent runs per user session. A later launch wakes the running one
+        // (unless it asked for --minimized) and exits before building a host of its own.
+        if (!TryAcquireSingleInstance())
+        {
+            Log.Information("Another host agent instance is already running; handing over to it");
+            if (e.Args.Contains("--enroll", StringComparer.OrdinalIgnoreCase))
+                Log.Warning("--enroll ignored because another host agent instance is already running");
+            if (!e.Args.Contains("--minimized", StringComparer.OrdinalIgnoreCase))
+                SignalRunningInstance();
+            Log.CloseAndFlush();
+            Shutdown();
+            return;
+        }
 
         // Later configuration sources override earlier ones, so TALTAVEL_-prefixed environment
         // variables win over appsettings.json. For example, TALTAVEL_Agent__X maps to Agent:X once
@@ -150,12 +175,47 @@
         _mainWindow = new MainWindow(agent, _host.Services.GetRequiredService<AutoStartService>());
         _tray = new TrayIcon(agent, ShowMainWindow, ExitApplication);
 
+        // A later launch sets the activation event; the window is brought forward on the UI thread.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent!,
+            (_, _) => Dispatcher.InvokeAsync(ShowMainWindow), null, Timeout.Infinite, executeOnlyOnce: false);
+
         // The window stays hidden only when --minimized is present and the agent is enrolled. An
         // unenrolled agent always shows it, so the user can reach the enroll card.
         if (!e.Args.Contains("--minimized", StringComparer.OrdinalIgnoreCase)
             || !agent.IsEnrolled)
         {
             ShowMainWindow();
+        }
+    }
+
+    /// <summary>
+    /// Claims the session-wide instance slot. Returns false when another process already holds it.
+    /// Ownership is not taken; holding the handle open is what keeps the claim alive.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        _instanceMutex = new Mutex(initiallyOwned: false, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            return false;
+        }
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        return true;
+    }
+
+    /// <summary>Asks the running instance to show its main window.</summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            using var activate = EventWaitHandle.OpenExisting(ActivateEventName);
+            activate.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            // The running instance has not created its event yet, or is just exiting.
         }
     }
 
@@ -174,8 +234,8 @@
 
     /// <summary>
     /// Teardown order: the tray icon goes first so it leaves the notification area, then the agent
-    /// is disposed before the host stops with a 5-second limit, then logs are flushed, and Shutdown
-    /// comes last.
+    /// is disposed before the host stops with a 5-second limit, then the single-instance claim is
+    /// released, then logs are flushed, and Shutdown comes last.
     /// </summary>
     public async void ExitApplication()
     {
@@ -186,6 +246,9 @@
             await _host.StopAsync(TimeSpan.FromSeconds(5));
             _host.Dispose();
         }
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        _instanceMutex?.Dispose();
         Log.CloseAndFlush();
         Shutdown();
     }
